On the jcdwb page, Save goes silent when a numeric box holds text that is not a number: typing 4.5 or abc into hw_jl writes nothing, and the only trace is a log entry. Users should see the mistake while typing, with the offending text in red and the reason on hover. Save should refuse with a message and put the focus on that box with its text selected. Locating a camera must refuse a non-numeric sxtId in the same way. NaN and infinity count as invalid. Blank boxes still save as null, and all other valid entries save as before.

Save on this page checks that a type is chosen and that two names are filled in, then goes straight on to work out the row ID and build the SQL. Nothing looks at the numeric boxes in between. The comment just above ExecuteSQL admits the result: a non-numeric entry makes Convert throw before the statement runs, the exception is only logged, and the user sees no message. From the user's side the button simply does nothing.

The cause is that the helper producing the SQL text is also the only place where the number is parsed. SafeI on a text box turns blank text into null and otherwise converts the trimmed text, so " 42 " becomes 42, while "4.5" and "abc" throw a FormatException. SafeF probably does the same for floats. An exception is a reasonable last line of defence inside such a helper, but it is thrown too late and too far from the form to tell anyone which box is wrong.

Camera location has the same weakness. When btnLocate is used and a row is selected, the update is built with SafeI(t_sxtId), and that text has just come from the camera dialog. If it is not an integer, the conversion throws in the middle of the click handler, and there is probably no catch around it, so the failure may surface as something worse than silence. I want both paths to share one rule.

Four text boxes feed bare numbers into the SQL: t_lzsc and t_hw_fsl as floats, t_hw_jl and t_sxtId as integers. I keep them in one array, in the order in which Save should check them. The yz0 to yz3 boxes go into quoted text columns, so I leave them alone; rejecting a non-numeric value there would refuse entries that save today.

The rule itself lives in NumericError, which returns an empty string when the text can be saved and otherwise a sentence explaining why not. It trims first and accepts blank, because blank means null in the SQL. For the rest it uses int.TryParse or float.TryParse without a culture argument, which follow the same styles and current culture as the Convert calls. That matters: if the check used the invariant culture while the conversion used the current one, the two could disagree and the silent failure would come back for some machines.

I go beyond the conversion in one respect. float.TryParse may accept the words NaN and Infinity, and printing such a value bare into a statement gives a word where a number belongs, which the database would most likely refuse. So the float branch also rejects NaN and infinity. It is the only input that converts without an exception today and is stopped by the new check.

Take hw_jl holding "4.5" with the required fields filled in. At present Save passes the three checks, SafeI throws while the statement is being built, and the user is left looking at an unchanged form. With the new check, the text turns red as soon as the decimal point is typed, hovering shows that “4.5” is not a valid integer along with the allowed range, and pressing Save shows that same sentence and returns with the box focused. Completing it to "45" restores the normal colour, and Save goes ahead with 45.

A second example is t_sxtId holding "3000000000". It looks like an integer but exceeds the Int32 maximum of 2147483647, so the conversion overflows today. Saying merely that it is not an integer would be confusing, which is why the message includes both bounds. They come from int.MinValue and int.MaxValue, so they cannot drift from what the parser actually accepts.

For the marking I considered WPF's own validation, with bindings and validation rules, but these boxes are filled by assigning Text directly, and moving them to bindings would mean reworking the page's markup as well. A TextChanged handler fits the present style. It also fires when code sets the text, so a value handed over by the camera dialog is judged at once, and clearing or refilling the form removes an old mark without any extra call.

I colour the text and not the border, because the standard text box template changes its border on focus and hover, which could hide a red border at exactly the moment the user is typing. The markup may already give a box its own Foreground or ToolTip, so I read the local values in the constructor and put them back when the entry becomes valid. ReadLocalValue gives UnsetValue when nothing is set, and SetValue treats that as clearing the property, so one path covers both cases.

The handlers are attached in the constructor, after InitializeComponent has created the boxes. Page_Loaded looks like the obvious home for setup, but the settings page builds this page once and keeps it in a readonly field, so Loaded can probably run again each time the page is shown. Subscribing there would stack handlers, and a later reading of the local values might capture the red brush as the normal one.

In Save the numeric checks come after the three required-field checks and before the row ID is read. The existing messages therefore keep their order, and someone who has left a required field empty hears about that first. The first bad number stops the save, in keeping with how the other checks behave. In the locate path I check only t_sxtId, since that is the only number the update writes; a wrong hw_jl elsewhere in the form must not block locating a camera. When the check fails there, the form keeps what the dialog returned but the row in the database is untouched.

There are some limits I accept. A half-typed entry such as "-" is red until a digit follows, which is a fair price for immediate feedback. Other exceptions during Save are still only logged, and I reword the comment above ExecuteSQL so that it no longer blames numeric entries for them. I also leave SafeI and SafeF as they are, because with the check in front of them they should no longer meet text they cannot convert.

A test, or a careful manual pass, should pin down that "4.5", "abc" and "3000000000" in an integer box are each refused with a message and no SQL is executed, that " 42 " and blank still save as 42 and null, and that "NaN" in hw_fsl is refused while "0.9" passes. It should also confirm that the red text and its tooltip disappear when the form is reset or another row is selected, and that locating a camera with a non-numeric ID leaves the row unchanged.

@@ -5,9 +5,11 @@
  * form. Save inserts a row when no grid row is selected and otherwise updates the selected ID,
  * building the SQL text through the SafeS, SafeI and SafeF helpers. Delete, import, save and
  * camera location all end in ReloadData so the grid shows the database again, and a converter
- * shades rows gray when sxtId or data is empty.
+ * shades rows gray when sxtId or data is empty. The four text boxes that hold numbers turn red
+ * while their text does not parse, and neither Save nor camera location writes such text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows;
@@ -22,8 +24,23 @@
     /// Page_jcdwb.xaml 的交互逻辑
     /// </summary>
     public partial class Page_jcdwb : Page {
+        // The text boxes whose text goes into the SQL as a bare number, in the order Save checks
+        // them.
+        private readonly TextBox[] numericBoxes;
+        // What each of those boxes has as its own Foreground and ToolTip, put back once a marked
+        // entry is valid again.
+        private readonly Dictionary<TextBox, object> normalForegrounds = new Dictionary<TextBox, object>();
+        private readonly Dictionary<TextBox, object> normalToolTips = new Dictionary<TextBox, object>();
+
         public Page_jcdwb() {
             InitializeComponent();
+            numericBoxes = new TextBox[] { t_lzsc, t_hw_jl, t_hw_fsl, t_sxtId };
+            // Hooked here and not in Page_Loaded, which can run again when the page is shown again.
+            foreach (TextBox txt in numericBoxes) {
+                normalForegrounds[txt] = txt.ReadLocalValue(Control.ForegroundProperty);
+                normalToolTips[txt] = txt.ReadLocalValue(FrameworkElement.ToolTipProperty);
+                txt.TextChanged += NumericBox_TextChanged;
+            }
         }
 
         /// <summary>
@@ -138,6 +155,11 @@
                     // and no other form field is saved.
                     int row = grid.GetSelectedRowHandles().Count() > 0 ? Convert.ToInt32(grid.GetCellValue(grid.GetSelectedRowHandles()[0], "ID").ToString()) : -1;
                     if (row > 0) {
+                        // Only sxtId is checked, since it is the only number written here. The form
+                        // keeps what the dialog returned, but the database row is left alone.
+                        if (!CheckNumericBox(t_sxtId)) {
+                            return;
+                        }
                         string sql = string.Format("update jcdwb set sxtId={0}, data='{1}' where id={2}", SafeI(t_sxtId), SafeS(t_data), row);
                         int iRes = DatabaseHelper.DBAPI.ExecuteSQL(sql);
                         // Zero affected rows still counts as success here, while Save needs at
@@ -179,6 +201,13 @@
                 }
                 if (t_jcdxmc.Text.Trim() == "") {
                     CameraCommands.ShowError("请输入监测对象名称"); t_jcdxmc.Focus(); return;
+                }
+                // The numeric boxes come after the required fields; blank ones pass and are saved
+                // as null.
+                foreach (TextBox txt in numericBoxes) {
+                    if (!CheckNumericBox(txt)) {
+                        return;
+                    }
                 }
                 //sql参数处理
                 int row = grid.GetSelectedRowHandles().Count() > 0 ? Convert.ToInt32(grid.GetCellValue(grid.GetSelectedRowHandles()[0], "ID").ToString()) : -1;
@@ -211,8 +240,8 @@
                         AppState.StationId, SafeS(t_ObjectId), SafeI(t_sxtId), SafeS(t_data), row
                     );
                 }
-                // A non-numeric entry in a numeric box makes Convert throw before this line; the
-                // exception is only logged, and the user sees no message.
+                // Text that does not parse in a numeric box has been refused above with a message.
+                // Any other exception is still only logged, and the user sees no message.
                 int iRes = DatabaseHelper.DBAPI.ExecuteSQL(sql);
                 if (iRes >= 1) {
                     CameraCommands.ShowWarning("保存成功！");
@@ -235,6 +264,53 @@
         string SafeS(ComboBox cmb) {
             // No selection gives an empty string rather than null.
             return cmb.SelectedIndex == -1 ? "" : cmb.SelectedValue.ToString().Replace("'", "''"); 
+        }
+        /// <summary>
+        /// Tells why the text of a numeric box cannot be saved, or gives "" when it can. Blank text
+        /// is fine because it is saved as null. The parsing uses the current culture, as SafeI and
+        /// SafeF do, so whatever they convert passes here, except NaN and infinity, which would
+        /// end up in the SQL as words.
+        /// </summary>
+        string NumericError(TextBox txt) {
+            string text = txt.Text.Trim();
+            if (text == "") {
+                return "";
+            }
+            if (txt == t_lzsc || txt == t_hw_fsl) {
+                float f;
+                bool ok = float.TryParse(text, out f) && !float.IsNaN(f) && !float.IsInfinity(f);
+                return ok ? "" : string.Format("“{0}”不是有效的数字，请重新输入", text);
+            }
+            int i;
+            return int.TryParse(text, out i) ? "" : string.Format("“{0}”不是有效的整数，请输入 {1} 到 {2} 之间的整数", text, int.MinValue, int.MaxValue);
+        }
+        /// <summary>
+        /// Shows the error of a numeric box, if it has one, and selects its text for retyping.
+        /// Returns false when the caller must not write the value.
+        /// </summary>
+        bool CheckNumericBox(TextBox txt) {
+            string error = NumericError(txt);
+            if (error == "") {
+                return true;
+            }
+            CameraCommands.ShowError(error);
+            txt.Focus();
+            txt.SelectAll();
+            return false;
+        }
+        // Also runs when code sets the text, so resetting the form or selecting a row updates the
+        // marks as well.
+        private void NumericBox_TextChanged(object sender, TextChangedEventArgs e) {
+            TextBox txt = sender as TextBox;
+            string error = NumericError(txt);
+            if (error == "") {
+                // A box without a value of its own has UnsetValue stored, which clears the property.
+                txt.SetValue(Control.ForegroundProperty, normalForegrounds[txt]);
+                txt.SetValue(FrameworkElement.ToolTipProperty, normalToolTips[txt]);
+            } else {
+                txt.Foreground = Brushes.Red;
+                txt.ToolTip = error;
+            }
         }
         string SafeI(TextBox txt) {
             // Blank or whitespace text gives the SQL word null. Otherwise the trimmed text is
